When a screen hides a field or refuses an action, nothing in PermissionManager says why. A denied check returns a bare false, an action with no rule looks like any other denial, and a check made before rights are loaded simply fails. Loading rights and switching between rights and options are silent too, as is an entity type that options mode allows only because no rule covers it. Developers need debug output that explains these cases, with enough detail to identify the check. Every answer must stay as it is, and release builds should gain no output or cost.

The five-argument HasRight is the central check that every other overload reaches, so it is where a permission question turns into an answer. Today that answer is a plain bool. A caller that receives false cannot tell whether a loaded right said no, whether a setting said no, or whether the requested action has no case in the switch and lands in default. Those situations need different fixes, and the only way to separate them now is to step through the method.

The same silence surrounds the state the answer depends on. ShouldUseOptions can be flipped at any time and the next check uses the new mode, yet the setter only assigns the field. Initalize converts the incoming rights to a list and filters it once per action, without saying how many rights each action received. If View receives nothing, the first hint is a screen with things missing, far from the cause.

One case is harsher. In rights mode the switch calls straight into a collection, as in ValidationRights.CheckHasRight, and that property holds null until Initalize runs. A check made too early ends in a NullReferenceException that names neither the action nor the entity type. I don't want to turn that into a quiet false, because a startup ordering mistake would then pass for a legitimate denial. I write a line describing the check just before it happens and let the exception come as it does now.

The opposite case deserves a line too. GetOptionData ends by allowing any entity type that has no case of its own. That is deliberate, but a misspelled entity type is granted in exactly the same way as one that intentionally has no rule. Reporting that fall-through makes the two distinguishable to someone reading the output, while the method still returns crudResult.

To see the result of a check I need a single point after the switch. Every case returns directly, so logging inside each one would repeat the same statement many times and a future case could easily miss it. I therefore keep the switch intact in a private EvaluateRight and let the public HasRight call it, log on false and return the value. The public signature, including the default for state, does not move, so callers such as the field providers and view models compile and get the same results.

For output I use Debug.WriteLine from System.Diagnostics, behind a small private Log method marked Conditional("DEBUG"). I considered Trace, which normally survives into release builds, but these checks are probably made many times while a screen is built, and formatting a message for each denial on a user's device is a cost nobody asked for. With Conditional, the compiler drops the calls along with their arguments, so the interpolated strings are never built in release. The price is that a release build explains nothing, and I accept that for a developer aid.

I log denials and not every granted check. Grants are probably the common case and would bury the useful lines; the one exception is the options fall-through, where the grant itself is the surprising part. I also leave out any once-only filtering of repeated denials. It would need a remembered set, and that set would have to be cleared on each mode switch and reload to stay honest, which is a lot of state for debug output.

Take HasRight<Inspection>(RightAction.Edit, "PRICING", RightState.Any), a check the inspection field provider makes. If it is denied in options mode, the caller gets false today and nothing else happens. Afterwards the caller still gets false, and the debug output reads "[PermissionManager] Denied Edit on Inspection, target PRICING, any target False, state Any, source options". The source is the important part, since it says whether to look at settings or at the loaded rights. The any-target flag is there because it is easy to forget which overload set it.

For loading, suppose Initalize receives three rights: two for View and one for Edit. At present the collections are built and nothing is reported. With the summary, a first load prints "Loading 3 rights (All: 0, View: 2, Edit: 1, Add: 0, Delete: 0, Pricing: 0, Annotation: 0, Validation: 0)" after the same prefix, and a later load starts with "Reloading". I print the zeros on purpose, because an empty action is what one looks for when everything of that kind is refused. Rights whose action matches none of these eight get a second line with their number and the distinct actions, since no filter would pick them up.

Null arguments need care in the messages. The order list asks for View with a null entity type and the target "SUMMARY", and several overloads pass a null target. Interpolating null gives an empty string, which leaves a gap that looks like a formatting mistake, so missing values print as "(none)". The setter reports only a real change of value, so assigning true to a property that is already true stays quiet. An action without a rule produces two lines, one naming the missing rule and then the ordinary denial, and I think that reads well enough together.

Two comments have to follow the code. The remark in Initalize that the list is enumerated eight times stops being accurate once the summary also reads it, so it now mentions both uses. The summary on HasRight describes the case selection, which belongs on EvaluateRight, while HasRight itself now documents the reporting.

A test should mainly pin down that results do not shift: each action in both modes returns what it returned before, an unlisted action is still false, and a rights-mode check of a listed action before loading still throws. In a debug build, a trace listener can confirm that a denial names its action, entity type, target and source, that a granted rights check writes nothing once rights are loaded, and that setting ShouldUseOptions to its current value writes nothing either.

@@ -11,6 +11,7 @@
 using Common.Models.Generated;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,7 +51,12 @@
         public bool ShouldUseOptions
         {
             get => _shouldUseOptions;
-            set => _shouldUseOptions = value;
+            set
+            {
+                if (_shouldUseOptions != value)
+                    Log($"ShouldUseOptions changed from {_shouldUseOptions} to {value}");
+                _shouldUseOptions = value;
+            }
         }
 
         /// <summary>
@@ -93,9 +99,10 @@
         /// </summary>
         public Task Initalize(IEnumerable<Right> rights)
         {
-            // Materialised to a list because it is enumerated eight times below, once per action
-            // filter.
+            // Materialised to a list because it is enumerated repeatedly below, by the debug
+            // summary and once per action filter.
             var rightValues = GetRightDefinitions(rights);
+            LogLoadedRights(rightValues);
             // Must run before the GetRightsCollection calls below, because each of them reads
             // AllRightsPerEntity, which would otherwise be null on the first call or hold the
             // previous rights on a later one.
@@ -158,11 +165,28 @@
         }
 
         /// <summary>
-        /// Central check that every other overload reaches. Each case picks either the matching
-        /// per-action collection or GetOptionData with exactly one flag set, and actions not listed
-        /// return false.
+        /// Central check that every other overload reaches. The answer comes from EvaluateRight;
+        /// debug builds also report denials and checks made before any rights were loaded.
         /// </summary>
         public bool HasRight(RightAction actionType, string entityType, string target, bool checkAnyTarget, RightState state = RightState.Any)
+        {
+            // The collections are still null at this point, so the check below is about to fail;
+            // the message tells which check came too early.
+            if (!ShouldUseOptions && !_initalized)
+                Log($"Checked before rights were loaded: {DescribeCheck(actionType, entityType, target, checkAnyTarget, state)}");
+
+            var hasRight = EvaluateRight(actionType, entityType, target, checkAnyTarget, state);
+            if (!hasRight)
+                Log($"Denied {DescribeCheck(actionType, entityType, target, checkAnyTarget, state)}");
+
+            return hasRight;
+        }
+
+        /// <summary>
+        /// Each case picks either the matching per-action collection or GetOptionData with exactly
+        /// one flag set, and actions not listed return false.
+        /// </summary>
+        private bool EvaluateRight(RightAction actionType, string entityType, string target, bool checkAnyTarget, RightState state)
         {
             switch (actionType)
             {
@@ -191,6 +215,7 @@
                 case RightAction.Validation:
                     return !ShouldUseOptions ? ValidationRights.CheckHasRight(entityType, target, state, checkAnyTarget, actionType) : GetOptionData(entityType, target, state, false, false, false, false, false, false, true);
                 default:
+                    Log($"Action {actionType} has no permission rule");
                     return false;
             }
         }
@@ -490,7 +515,43 @@
             }
 
             // Entity types without a case of their own are allowed for all actions.
+            Log($"No option rule for {entityType} with target {target ?? "(none)"}; allowed by default");
             return crudResult;
+        }
+
+        /// <summary>
+        /// Reports how many rights each action received, zeros included, and names any action that
+        /// no collection picks up.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadedRights(List<RightDefinition> rights)
+        {
+            var actions = new[]
+            {
+                RightAction.All, RightAction.View, RightAction.Edit, RightAction.Add,
+                RightAction.Delete, RightAction.Pricing, RightAction.Annotation, RightAction.Validation
+            };
+            var counts = actions.Select(action => $"{action}: {rights.Count(x => x.Action == action)}");
+            Log($"{(_initalized ? "Reloading" : "Loading")} {rights.Count} rights ({string.Join(", ", counts)})");
+
+            var unused = rights.Where(x => actions.All(action => x.Action != action)).ToList();
+            if (unused.Count > 0)
+                Log($"{unused.Count} rights match no collection: {string.Join(", ", unused.Select(x => x.Action).Distinct())}");
+        }
+
+        private string DescribeCheck(RightAction actionType, string entityType, string target, bool checkAnyTarget, RightState state)
+        {
+            var source = ShouldUseOptions ? "options" : "rights";
+            return $"{actionType} on {entityType ?? "(none)"}, target {target ?? "(none)"}, any target {checkAnyTarget}, state {state}, source {source}";
+        }
+
+        /// <summary>
+        /// Calls are compiled only into debug builds, so release builds never format the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(PermissionManager)}] {message}");
         }
 
         /// <summary>
